When someone edits the amounts of an advance invoice assigned to a statement, nothing tells them how much of the invoice is still free to assign. The model works this out only once, to propose a default, and then discards it. A user can type a value larger than the invoice's payments, or its total, less what other statements already hold, and the form cannot warn them. The model should expose that available amount, in payment currency, and whether the current value goes beyond it. The default proposal must stay exactly as it is today.

Today the only place that knows how much of the invoice is unallocated is CalculateDefaultCurrentStatementValueInPaymentCurrency. It switches on invoicePaymentState. For PartiallyPaid it takes InvoicePaymentsSumInInvoiceCurrency minus OtherStatementsSumInPaymentCurrency. For FullyPaid or OverPaid it takes InvoiceSumInInvoiceCurrency minus the same allocations. In both cases it clamps the result between 0 and StatementRemainSum. NotPaid sets 0, and Unknown matches no case.

That intermediate amount is never kept. Once the constructor returns, Recalculate accepts any new value, and a caller has no way to learn from the model how far the user may go. The form gets everything else it shows from the model, so this number belongs there too rather than being worked out again in the form.

I want one private helper that returns the unallocated invoice sum before any limit. It uses the same state switch and returns 0 for NotPaid and Unknown. The default calculation then becomes a three-way clamp on that helper's result, and the duplicated subtraction inside the two case groups goes away. A public AvailableValueInPaymentCurrency returns the helper's result floored at 0. CurrentStatementValueExceedsAvailable compares CurrentStatementValueInPaymentCurrency against it.

I keep StatementRemainSum out of the public amount on purpose. In the editing constructor, the OtherStatements totals have this statement's share subtracted, so the invoice side is correct there. The statement's PaymentValue, however, probably still includes the allocation being edited, so capping by StatementRemainSum there would likely undercount. The invoice-side limit is well defined in both constructors, so that is the one I expose.

The one behavioural difference in the default path is the Unknown state. Before, the switch left the value untouched; now the clamp assigns 0. SetDefaultValues runs only from the constructor that builds a fresh object, where the decimal is already 0, so the proposed default is identical. The doc comment that says the value "stays at its default of zero" needs rewording. The comment on invoicePaymentState also becomes false, since the helper now reads the field, and I will update it as well.

Two examples. Take a fully paid invoice with a total of 1000, other allocations of 300 and 400 left on the statement. The default is 400 both before and after the change, and the new property reports 700. If the user enters 800, CurrentStatementValueExceedsAvailable turns true; at 700 it stays false. Now take the partly paid case from the existing comment: payments of 500, other allocations of 300 and 150 remaining. The default is still 150, and the available amount is 200. If another statement had already taken 600 of those 500 payments, the helper returns -100, the default is 0 as today, and the property reports 0.

Existing callers keep working unchanged. They read the same properties and call Recalculate the same way, and no constructor signature moves. ReadOnly handling and VAT logic are untouched. The new members are computed on each read, so they follow later Recalculate calls without extra bookkeeping. Negative entered values never count as exceeding. The property is only a signal and enforces nothing, so saving works exactly as before.

Tests should pin the defaults for each payment state, including negative unallocated sums and the StatementRemainSum cap, to prove the refactor changed nothing. They should check AvailableValueInPaymentCurrency for NotPaid, Unknown, PartiallyPaid and FullyPaid. They should also check that in the editing constructor the available amount excludes the statement's own share. Finally, they should cover the exceed flag at, just above and just below the boundary.

@@ -5,7 +5,8 @@
  * amounts or takes the amounts already stored for this invoice-statement pair. After that,
  * Recalculate is the only way the four current-statement amounts change: editing a value updates
  * its VAT and the other currency, while editing a VAT amount changes only that field. CurrencyRate
- * and vatRate are shared by every conversion and VAT split.
+ * and vatRate are shared by every conversion and VAT split. The invoice amount still available to
+ * this statement can be read at any time, so callers can flag a value that goes beyond it.
  */
 using System;
 using System.Data;
@@ -23,8 +24,8 @@
         /// </summary>
         private decimal vatRate;
         /// <summary>
-        /// Read only by CalculateDefaultCurrentStatementValueInPaymentCurrency to choose how the
-        /// default amount is derived.
+        /// Read only by GetUnallocatedInvoiceSumInPaymentCurrency to choose which invoice amount
+        /// the default and the available amount are derived from.
         /// </summary>
         private InvoicePaymentState invoicePaymentState;
         /// <summary>
@@ -59,6 +60,15 @@
         public decimal InvoicePaymentsSumInInvoiceCurrency { get; private set; }
 
         public bool ContractCurrencyValuesAreVisible { get { return PaymentCurrency != ContractCurrency; } }
+        /// <summary>
+        /// The invoice amount, in payment currency, not yet taken by other statements. Never
+        /// negative, and not limited by the statement's own remaining sum.
+        /// </summary>
+        public decimal AvailableValueInPaymentCurrency { get { return Math.Max(0M, GetUnallocatedInvoiceSumInPaymentCurrency()); } }
+        /// <summary>
+        /// True when the current statement value is larger than AvailableValueInPaymentCurrency.
+        /// </summary>
+        public bool CurrentStatementValueExceedsAvailable { get { return CurrentStatementValueInPaymentCurrency > AvailableValueInPaymentCurrency; } }
         /// <summary>
         /// Only the DataRowView constructor sets this; the other constructor leaves it false.
         /// </summary>
@@ -195,32 +205,34 @@
         /// invoice, the amount available is payments minus other statements' allocations. For a
         /// fully paid or overpaid invoice, it is the invoice total minus those allocations. For
         /// example, payments of 500, other allocations of 300 and 150 left on the statement give
-        /// 150. An Unknown state matches no case, so the value stays at its default of zero.
+        /// 150. NotPaid and Unknown states offer nothing, so the value is zero.
         /// </summary>
         private void CalculateDefaultCurrentStatementValueInPaymentCurrency()
+        {
+            decimal unallocatedSum = GetUnallocatedInvoiceSumInPaymentCurrency();
+            if (unallocatedSum <= 0)
+                this.CurrentStatementValueInPaymentCurrency = 0;
+            else if (unallocatedSum <= StatementRemainSum)
+                this.CurrentStatementValueInPaymentCurrency = unallocatedSum;
+            else
+                this.CurrentStatementValueInPaymentCurrency = StatementRemainSum;
+        }
+
+        /// <summary>
+        /// The invoice amount not yet allocated to other statements, before any limit, so it can be
+        /// negative. NotPaid and Unknown states give 0.
+        /// </summary>
+        private decimal GetUnallocatedInvoiceSumInPaymentCurrency()
         {
             switch (invoicePaymentState)
             {
-                case InvoicePaymentState.NotPaid:
-                    this.CurrentStatementValueInPaymentCurrency = 0;
-                    break;
                 case InvoicePaymentState.PartiallyPaid:
-                    if (InvoicePaymentsSumInInvoiceCurrency - OtherStatementsSumInPaymentCurrency <= 0)
-                        this.CurrentStatementValueInPaymentCurrency = 0;
-                    else if (InvoicePaymentsSumInInvoiceCurrency - OtherStatementsSumInPaymentCurrency <= StatementRemainSum)
-                        this.CurrentStatementValueInPaymentCurrency = InvoicePaymentsSumInInvoiceCurrency - OtherStatementsSumInPaymentCurrency;
-                    else
-                        this.CurrentStatementValueInPaymentCurrency = StatementRemainSum;
-                    break;
+                    return InvoicePaymentsSumInInvoiceCurrency - OtherStatementsSumInPaymentCurrency;
                 case InvoicePaymentState.FullyPaid:
                 case InvoicePaymentState.OverPaid:
-                    if (InvoiceSumInInvoiceCurrency - OtherStatementsSumInPaymentCurrency <= 0)
-                        this.CurrentStatementValueInPaymentCurrency = 0;
-                    else if (InvoiceSumInInvoiceCurrency - OtherStatementsSumInPaymentCurrency <= StatementRemainSum)
-                        this.CurrentStatementValueInPaymentCurrency = InvoiceSumInInvoiceCurrency - OtherStatementsSumInPaymentCurrency;
-                    else
-                        this.CurrentStatementValueInPaymentCurrency = StatementRemainSum;
-                    break;
+                    return InvoiceSumInInvoiceCurrency - OtherStatementsSumInPaymentCurrency;
+                default:
+                    return 0M;
             }
         }
 
